The grid theme describes a selected channel, a selected channel being recorded and the programme progress each as a start, end and outline colour, but only as nine unrelated values. Whoever draws must pick all three by hand, and can easily put the plain outline around a recording gradient. We want the theme to hand over a state's colours together and to paint its background, a translucent version and its outline. An area without width or height should draw nothing, and the outline should stay inside the area. Existing colour properties, their defaults and saved theme files must keep working unchanged.

The theme already thinks in groups. The header speaks of a selected channel, a selected channel being recorded and the progress of the current programme, and for each of them there is a Debut, a Fin and a Contour colour. In the code, though, that grouping exists only in the names. Each colour is its own private field with its own initializer, and nothing ties ChaineSelectionneeEnrDebut to ChaineSelectionneeEnrContour except the prefix they share.

The cost falls on the code that draws. GrilleChaines tests its colour mode once for the start colour and again for the end colour, and then builds its outline pen from ChaineSelectionneeContour. With the default theme, a recording selection there combines a gradient from 255, 230, 230 to 255, 100, 100 with an outline of 173, 204, 249, while the theme holds 255, 204, 173 for exactly that outline. As long as three separate reads are needed, one of them can be wrong without anything failing.

So I want the group to be a real object. A small nested class, DegradeTheme, holds the three Couleur values, and the theme owns three of them: m_Selection, m_SelectionEnr and m_Avancement. The question of whether the channel is being recorded is then asked once, through ObtenirSelection, and everything drawn afterwards comes from the same group.

The lightest alternative is to keep the nine fields and add a few methods that choose between them. That would work for painting, but each method would repeat the choice between the plain and the recording colours, which is the mistake I am trying to make impossible. Moving the colours into the group leaves a single place that knows which three belong together.

The opposite alternative is to replace the nine properties with three grouped ones. That reads well, but the properties are what XmlSerializer writes and reads, so existing theme files would no longer match. I therefore keep every property with its name, type and position, and only change where its value is stored. The getter of ChaineSelectionneeFin returns m_Selection.Fin, and its setter writes to the same place.

Serialization also decides how the groups are exposed. ObtenirSelection and ObtenirAvancement are methods, and XmlSerializer does not look at methods, so no new element appears in a theme file. A property marked XmlIgnore would do the same, and the namespace is already imported, but ObtenirSelection needs an argument anyway and I prefer the two to look alike. The private group fields are equally outside the serializer's view.

The defaults move with the colours. ChaineSelectionneeDebut gives 240, 250, 253 on a new theme today, because its field is initialized with it; it gives the same afterwards, because that Couleur is the first constructor argument of m_Selection. The same holds for the other eight, including the progress outline, which repeats the 150, 150, 150 of the progress start. When a loaded theme sets only one of the three colours, the other two stay at their defaults, since each setter replaces one member of the group and never the group itself.

That has a useful consequence for a caller that keeps a group. If it obtains the recording group and the theme's ChaineSelectionneeEnrContour is later set to 200, 0, 0, the next TracerContour on the group it holds uses 200, 0, 0. The setters on DegradeTheme are internal, so code in the same assembly could also write to a group directly; that would change the theme property as well, which is consistent because there is only one copy of the value.

For painting I offer three operations, matching the ways these colours are used. PeindreFond fills with the gradient as the theme defines it. PeindreVoile does the same with an opacity applied, because the grid already builds a variant of the selection gradient with an alpha of 50. TracerContour draws the outline. The gradient direction stays a parameter, since it belongs to whoever lays out the cell and the theme has no value for it.

Empty areas need a decision. LinearGradientBrush throws when its rectangle has a width or height of zero, and a progress bar is a natural place for that: a programme that has just begun can give a width of 0. With an area at 10, 20, width 0 and height 12, building the brush directly raises an ArgumentException, whereas PeindreFond returns without drawing. I test width and height separately because Rectangle.IsEmpty is true only when the position is zero as well, so it would let this very area through.

The outline has a smaller trap. DrawRectangle with a one-pixel pen also covers the column at X plus Width and the row at Y plus Height, one pixel beyond what FillRectangle fills. For an area at 0, 0 of 100 by 20, passing it straight through would touch column 100 and row 20. TracerContour passes 99 and 19 instead, so the outline lies on the last filled column and row and cannot spill into the next cell. For an area one pixel wide this hands a width of 0 to DrawRectangle, and how GDI+ renders that still has to be checked; the fill covers the pixel in any case.

Some things I leave alone deliberately. The colour setters still store whatever they are given, null included, as their comment says. A theme that sets a colour to null then fails when that colour is painted, much as it does for a caller that reads Color from it today. An opacity outside 0 to 255 is rejected by Color.FromArgb, and I see no reason to clamp it silently.

Two comments need care. The remark on AvancementProgrammeDebut says the outline default stands below it, which stops being true once the three defaults sit together above the property, so I reword it. The header gains a sentence saying that the colours of a group share one field and initializer. The remark on ChaineSelectionneeFin, now attached to a private field, ends up on the public property it really describes.

A test should pin the nine default values through the public properties, then serialize a default theme and confirm that the element names and their order are what they are today and that no group appears. It should set one colour and see it through the matching group, with the other two unchanged and the other groups untouched. For drawing, a small bitmap is enough: a recording outline shows 255, 204, 173 at its corner, nothing is painted outside the area, and a zero-width area leaves the bitmap as it was. The grid itself keeps its present drawing until it asks for the groups, which is a natural follow-up.

@@ -4,9 +4,11 @@
  * write it into a theme file and read it back; on loading, a value absent from the XML keeps its
  * default. The colours come in start, end and outline groups for a selected channel, a selected
  * channel being recorded and the progress of the current programme, plus text and background
- * colours.
+ * colours. The three colours of a group share one field and its initializer, and a group can be
+ * painted as a whole.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using FreeMultiPosteTV.Configuration;
 using System.Xml.Serialization;
 
@@ -18,17 +20,20 @@
     public class ThemeGrilleChaines
     {
         // chaine sélectionnée
-        private Couleur m_ChaineSelectionneeDebut = new Couleur(240, 250, 253);
+        private readonly DegradeTheme m_Selection = new DegradeTheme(
+            new Couleur(240, 250, 253),
+            new Couleur(213, 226, 253),
+            new Couleur(173, 204, 249));
         /// <summary>
         /// Setters store the given value as is, with no null check, so a theme may replace any
         /// default, including with null.
         /// </summary>
         public Couleur ChaineSelectionneeDebut
         {
-            get { return m_ChaineSelectionneeDebut; }
-            set
-            {
-                m_ChaineSelectionneeDebut = value;
+            get { return m_Selection.Debut; }
+            set
+            {
+                m_Selection.Debut = value;
             }
         }
 
@@ -36,58 +41,57 @@
         /// End value of the same group as ChaineSelectionneeDebut; ChaineSelectionneeContour below
         /// completes the group.
         /// </summary>
-        private Couleur m_ChaineSelectionneeFin = new Couleur(213, 226, 253);
         public Couleur ChaineSelectionneeFin
         {
-            get { return m_ChaineSelectionneeFin; }
-            set
-            {
-                m_ChaineSelectionneeFin = value;
-            }
-        }
-
-        private Couleur m_ChaineSelectionneeContour = new Couleur(173, 204, 249);
+            get { return m_Selection.Fin; }
+            set
+            {
+                m_Selection.Fin = value;
+            }
+        }
+
         public Couleur ChaineSelectionneeContour
         {
-            get { return m_ChaineSelectionneeContour; }
-            set
-            {
-                m_ChaineSelectionneeContour = value;
+            get { return m_Selection.Contour; }
+            set
+            {
+                m_Selection.Contour = value;
             }
         }
 
         // chaine sélectionnée en cours d'enregistrement
-        private Couleur m_ChaineSelectionneeEnrDebut = new Couleur(255, 230, 230);
+        private readonly DegradeTheme m_SelectionEnr = new DegradeTheme(
+            new Couleur(255, 230, 230),
+            new Couleur(255, 100, 100),
+            new Couleur(255, 204, 173));
         /// <summary>
         /// Second start, end and outline group, for a selected channel being recorded, laid out
         /// like the plain selection group above.
         /// </summary>
         public Couleur ChaineSelectionneeEnrDebut
         {
-            get { return m_ChaineSelectionneeEnrDebut; }
-            set
-            {
-                m_ChaineSelectionneeEnrDebut = value;
-            }
-        }
-
-        private Couleur m_ChaineSelectionneeEnrFin = new Couleur(255, 100, 100);
+            get { return m_SelectionEnr.Debut; }
+            set
+            {
+                m_SelectionEnr.Debut = value;
+            }
+        }
+
         public Couleur ChaineSelectionneeEnrFin
         {
-            get { return m_ChaineSelectionneeEnrFin; }
-            set
-            {
-                m_ChaineSelectionneeEnrFin = value;
-            }
-        }
-
-        private Couleur m_ChaineSelectionneeEnrContour = new Couleur(255, 204, 173);
+            get { return m_SelectionEnr.Fin; }
+            set
+            {
+                m_SelectionEnr.Fin = value;
+            }
+        }
+
         public Couleur ChaineSelectionneeEnrContour
         {
-            get { return m_ChaineSelectionneeEnrContour; }
-            set
-            {
-                m_ChaineSelectionneeEnrContour = value;
+            get { return m_SelectionEnr.Contour; }
+            set
+            {
+                m_SelectionEnr.Contour = value;
             }
         }
 
@@ -170,39 +174,40 @@
         }
 
         // couleur de l'emission en cours
-        private Couleur m_AvancementProgrammeDebut = new Couleur(150, 150, 150);
-        /// <summary>
-        /// Start of the progress group for the current programme; the outline default below reuses
-        /// the same values as this start colour.
+        private readonly DegradeTheme m_Avancement = new DegradeTheme(
+            new Couleur(150, 150, 150),
+            new Couleur(230, 230, 230),
+            new Couleur(150, 150, 150));
+        /// <summary>
+        /// Start of the progress group for the current programme; by default the outline of the
+        /// group has the same values as this start colour.
         /// </summary>
         public Couleur AvancementProgrammeDebut
         {
-            get { return m_AvancementProgrammeDebut; }
-            set
-            {
-                m_AvancementProgrammeDebut = value;
+            get { return m_Avancement.Debut; }
+            set
+            {
+                m_Avancement.Debut = value;
             }
         }
 
         // couleur de l'emission en cours
-        private Couleur m_AvancementProgrammeFin = new Couleur(230, 230, 230);
         public Couleur AvancementProgrammeFin
         {
-            get { return m_AvancementProgrammeFin; }
-            set
-            {
-                m_AvancementProgrammeFin = value;
+            get { return m_Avancement.Fin; }
+            set
+            {
+                m_Avancement.Fin = value;
             }
         }
 
         // couleur du contour de l'emission en cours
-        private Couleur m_AvancementProgrammeContour = new Couleur(150, 150, 150);
         public Couleur AvancementProgrammeContour
         {
-            get { return m_AvancementProgrammeContour; }
-            set
-            {
-                m_AvancementProgrammeContour = value;
+            get { return m_Avancement.Contour; }
+            set
+            {
+                m_Avancement.Contour = value;
             }
         }
 
@@ -221,5 +226,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colours of a selected channel, being recorded or not. This is a method, not
+        /// a property, so that XmlSerializer keeps the group out of the theme file.
+        /// </summary>
+        public DegradeTheme ObtenirSelection(bool enregistrement)
+        {
+            return enregistrement ? m_SelectionEnr : m_Selection;
+        }
+
+        /// <summary>
+        /// Returns the colours of the progress of the current programme.
+        /// </summary>
+        public DegradeTheme ObtenirAvancement()
+        {
+            return m_Avancement;
+        }
+
+        /// <summary>
+        /// Start, end and outline colours of one state of the grid. The theme properties read and
+        /// write the same group, so a group already obtained follows later changes.
+        /// </summary>
+        public class DegradeTheme
+        {
+            private Couleur m_Debut;
+            private Couleur m_Fin;
+            private Couleur m_Contour;
+
+            internal DegradeTheme(Couleur debut, Couleur fin, Couleur contour)
+            {
+                m_Debut = debut;
+                m_Fin = fin;
+                m_Contour = contour;
+            }
+
+            public Couleur Debut
+            {
+                get { return m_Debut; }
+                internal set { m_Debut = value; }
+            }
+
+            public Couleur Fin
+            {
+                get { return m_Fin; }
+                internal set { m_Fin = value; }
+            }
+
+            public Couleur Contour
+            {
+                get { return m_Contour; }
+                internal set { m_Contour = value; }
+            }
+
+            /// <summary>
+            /// Fills the area with the gradient. An area without width or height draws nothing.
+            /// </summary>
+            public void PeindreFond(Graphics g, Rectangle zone, LinearGradientMode sens)
+            {
+                Remplir(g, zone, m_Debut.Color, m_Fin.Color, sens);
+            }
+
+            /// <summary>
+            /// Same as PeindreFond with a translucent gradient; opacite goes from 0 to 255.
+            /// </summary>
+            public void PeindreVoile(Graphics g, Rectangle zone, LinearGradientMode sens, int opacite)
+            {
+                Remplir(g, zone, Color.FromArgb(opacite, m_Debut.Color), Color.FromArgb(opacite, m_Fin.Color), sens);
+            }
+
+            /// <summary>
+            /// Draws the outline on the inner edge of the area, over the pixels that are filled.
+            /// </summary>
+            public void TracerContour(Graphics g, Rectangle zone)
+            {
+                if (EstVide(zone))
+                    return;
+
+                using (Pen p = new Pen(m_Contour.Color))
+                {
+                    g.DrawRectangle(p, zone.X, zone.Y, zone.Width - 1, zone.Height - 1);
+                }
+            }
+
+            private static void Remplir(Graphics g, Rectangle zone, Color debut, Color fin, LinearGradientMode sens)
+            {
+                // LinearGradientBrush refuse une zone de largeur ou de hauteur nulle
+                if (EstVide(zone))
+                    return;
+
+                using (LinearGradientBrush b = new LinearGradientBrush(zone, debut, fin, sens))
+                {
+                    g.FillRectangle(b, zone);
+                }
+            }
+
+            private static bool EstVide(Rectangle zone)
+            {
+                return zone.Width <= 0 || zone.Height <= 0;
+            }
+        }
+
     }
 }
